The FIFO register can only be moved one byte, word or double word per call, yet a TPM command or response is a run of bytes held in an array. Every caller has to write its own loop, keep its own count, and notice a bad array range only after FIFO bytes have already been taken. We want to send or fetch a chosen part of an array in one call. A bad range must be rejected before the hardware is touched. A failed send must stop there and say how many bytes went out. Existing single accesses keep behaving as they do now.

The register class offers accesses of one fixed width each. A read hands back a single value, and a write takes a single value and returns a status. Nothing here knows about an array, although a FIFO exists to carry a sequence. I know that the program's utility code fills an array element by element with ReadByte(0) and compares the result of WriteByte against SUCCESS, so the sequence logic lives outside the class that owns the register.

The cost of that shows when something goes wrong in the middle. A write status describes one byte only, so a caller that wants to know how far a command got must keep a counter beside the loop. The last error stored on the register does not help either, because it names a kind of failure and no position. I want the register to answer both questions together: what happened, and after how many bytes.

The read side has a subtler weakness. Reading a FIFO most likely consumes the byte, so a mistake in the array range is not harmless. In C#, an assignment to an array element evaluates the right-hand side before the index is checked. A loop that runs one step too far therefore performs the hardware read first and throws afterwards, and the byte it fetched is gone.

Take an array of 10 bytes, a start index of 6 and a count of 5. A plain loop over ReadByte(0) stores four bytes at indexes 6 to 9, reads a fifth from the FIFO, and then fails with an index error. With the block read, the range check compares the count 5 with the 4 remaining places and throws an ArgumentOutOfRangeException for count. No read has taken place, so the caller can correct the range and still receive everything.

So I give the class a ReadBlock and a WriteBlock, each taking an array, a start index and a count. Start and count matter because a TPM transfer usually proceeds in portions, as many bytes as the chip is ready to move, and the caller should be able to continue in the same array without copying slices. How large a portion may be is not something this register can tell, so that decision, and any waiting between portions, stays with the caller.

Both operations go through the existing byte accesses instead of talking to the I/O layer themselves. ReadBlock calls ReadByte(0), which keeps the address at the register itself and keeps the debug line for each byte under the same level test. WriteBlock calls WriteByte, so the cached value and the stored status follow the single write. A caller who replaces a byte loop with a block call should see the same accesses in the same order.

The tempting alternative is to pair bytes up and use the word accesses, which would halve the number of bus operations. I decide against it here. It depends on which half of a word the I/O layer puts on the bus first, and nothing in this class settles that. An error there would silently swap every pair of bytes in a command. Byte accesses carry no such question, and a wider path can come later once the order is confirmed.

WriteBlock stops at the first byte that does not report SUCCESS. Carrying on would send the remaining bytes behind a gap, and the TPM would then receive a different command from the one intended. I also do not retry, because I cannot tell from a failed status whether the byte partly arrived. The caller gets the status and the count through an out parameter and can decide whether to abort or start over.

As an example, take the four bytes 0x80, 0x01, 0x00 and 0x0A with start 0 and count 4, and suppose the I/O layer refuses the third. Today a loop sees the failure status from its third WriteByte call, and only its own index says that two bytes went out. With the block write the same three attempts are made, 0x0A is never sent, written is 2, and the returned status is the one WriteByte stored for the third byte.

The FPGA configuration needs its own thought. WriteWord and WriteByte refuse there, log an error and return BAD_WRITE_TO_FPGA. If WriteBlock relied only on the refusal inside WriteByte, a block of zero bytes would slip through as a success, and the log would talk about a byte when the caller asked for a block. I therefore test the configuration once up front, so any block with a valid range is refused in the same way, with written at 0.

That gives three places with the same refusal, differing in one word of the message. I move the logging and the status into one private helper that takes that word. For word and byte the composed text comes out exactly as it reads today, "Try to write word to FIFO on FPGA" and "Try to write byte to FIFO on FPGA", and the stored and returned status is still BAD_WRITE_TO_FPGA. Existing callers notice nothing.

The range check is shared as well and runs before the FPGA test, since a wrong range is a programming error on any configuration. It rejects a missing array, a start below zero or beyond the length, and a count below zero or larger than what remains after start. I compare count with the length minus start rather than adding start and count, because that sum can overflow for large values and then pass as negative. A start equal to the length is allowed, but only together with a count of 0.

An empty block is legitimate, for instance when a portion turns out to hold nothing. The read loop then does not run and the array stays as it is. For the write I set the last error to SUCCESS before the loop, so that a count of 0 does not return some older failure left on the register. The comment at the top of the file describes the accesses in detail, so it should mention the block behaviour too.

A test with a fake I/O layer should pin down the byte order and that every access goes to the register address, for example 0x24 at locality 0. It should also cover a start inside the array with the neighbouring elements untouched, the failure on the third byte with a count of 2, the empty block after an earlier failure, and the refusal on FPGA. For each bad range it should assert that no I/O call is made at all, as that is the property a caller cannot recover by itself.

@@ -4,8 +4,11 @@
  * reads go through the base class's ReadRegister and cached RegisterValue, while word and byte
  * reads go straight to the I/O layer at an offset from that address. Word and byte writes update
  * the cached value and return a status code, which they also store as the last error; on an FPGA
- * configuration they refuse to write. The register has no bit fields, so bit initialisation always
- * reports success.
+ * configuration they refuse to write. Blocks of bytes are moved between an array and the register
+ * through the byte accesses, always at the register address itself. The array range is checked
+ * before the first access, and a block write stops at the first byte that fails and reports how
+ * many bytes went out. The register has no bit fields, so bit initialisation always reports
+ * success.
  */
 using System;
 using static Utils.Message;
@@ -102,6 +105,22 @@
         }
 
         /// <summary>
+        /// This function reads a block of bytes from the tpm's data fifo register.
+        /// </summary>
+        /// <param name="buffer">The array that receives the bytes in the order they are read</param>
+        /// <param name="start">The index in the array of the first byte to store</param>
+        /// <param name="count">The number of bytes to read</param>
+        public void ReadBlock(Byte[] buffer, Int32 start, Int32 count)
+        {
+            // Checked up front, so that a bad range does not cost any bytes of the FIFO.
+            CheckRange(buffer, start, count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                buffer[start + i] = ReadByte(0);
+            }
+        }
+
+        /// <summary>
         /// This function writes 2 bytes into the tpm's data fifo register
         /// </summary>
         /// <param name="data">The data to write</param>
@@ -112,8 +131,7 @@
             // BAD_WRITE_TO_FPGA is both stored as the last error and returned.
             if (_conf.ConfHim.IsFPGA)
             {
-                _log.LogMessage("Try to write word to FIFO on FPGA", Severity.Error);
-                return _errorCode = HimStatusCodes.STATUS.BAD_WRITE_TO_FPGA;
+                return RefuseWrite("word");
             }
             else
             {
@@ -140,8 +158,7 @@
         {
             if (_conf.ConfHim.IsFPGA)
             {
-                _log.LogMessage("Try to write byte to FIFO on FPGA", Severity.Error);
-                return _errorCode = HimStatusCodes.STATUS.BAD_WRITE_TO_FPGA;
+                return RefuseWrite("byte");
             }
             else
             {
@@ -158,6 +175,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This function writes a block of bytes into the tpm's data fifo register
+        /// </summary>
+        /// <param name="buffer">The array that holds the bytes to write</param>
+        /// <param name="start">The index in the array of the first byte to write</param>
+        /// <param name="count">The number of bytes to write</param>
+        /// <param name="written">The number of bytes that were written successfully</param>
+        /// <returns>The status of the write operation</returns>
+        public HimStatusCodes.STATUS WriteBlock(Byte[] buffer, Int32 start, Int32 count, out Int32 written)
+        {
+            written = 0;
+            CheckRange(buffer, start, count);
+            if (_conf.ConfHim.IsFPGA)
+            {
+                return RefuseWrite("block");
+            }
+            // An empty block succeeds without any access, whatever the last error was before.
+            _errorCode = HimStatusCodes.STATUS.SUCCESS;
+            while (written < count)
+            {
+                // Stop at the first failure; sending the rest would leave a gap in the data.
+                if (HimStatusCodes.STATUS.SUCCESS != WriteByte(buffer[start + written]))
+                {
+                    return _errorCode;
+                }
+                written++;
+            }
+            return _errorCode;
+        }
         #endregion
 
         #region protected methods
@@ -202,6 +249,39 @@
             return _errorCode = HimStatusCodes.STATUS.SUCCESS;
         }
 
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Logs a write that is not allowed on an FPGA and records it as the last error
+        /// </summary>
+        /// <param name="unit">What the caller tried to write, as named in the log</param>
+        /// <returns>Always BAD_WRITE_TO_FPGA</returns>
+        private HimStatusCodes.STATUS RefuseWrite(string unit)
+        {
+            _log.LogMessage("Try to write " + unit + " to FIFO on FPGA", Severity.Error);
+            return _errorCode = HimStatusCodes.STATUS.BAD_WRITE_TO_FPGA;
+        }
+
+        /// <summary>
+        /// Throws if the given range does not lie completely inside the array
+        /// </summary>
+        private static void CheckRange(Byte[] buffer, Int32 start, Int32 count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (start < 0 || start > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            // Subtracting avoids the overflow that start + count could run into.
+            if (count < 0 || count > buffer.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
         #endregion
 
         #region public methods
